The offline test game dialog repeats the same plumbing several times. The mode, role, player-count and Start/Cancel rows are each set up with a near-identical block of horizontal-layout settings. The role and player-count buttons are coloured by two copies of the same three-state loop (picked, allowed, disallowed). The rule for which counts a mode accepts is written out inline. Changing the look or behaviour of these rows means editing every copy and keeping them in step. Each of these should be defined once, with no visible change to the dialog.

The dialog is built once in Build and then driven by SelectMode, SelectCount and RefreshRoles. Inside Build there are four rows laid out side by side: the mode tabs ("Modes"), the role buttons ("Roles"), the player counts ("Counts") and the Start and Cancel buttons ("Buttons"). Each row is made the same way. It calls UIKit.Rect, adds a LayoutElement with a preferred height, and adds a HorizontalLayoutGroup. It then sets spacing, usually sets the child alignment, and sets the same four control and force-expand flags to true. Only the name, height, spacing and alignment differ between rows. The mode, role and count rows use 46, 40 and 44 in height, spacing 8 and MiddleCenter. The button row uses 50 in height, spacing 12, and leaves the alignment unset.

Eight or nine lines of boilerplate repeated four times make the real differences hard to spot. They also invite drift, for example when someone changes childForceExpandHeight in one row and not the others. I want a small helper next to Line, which already does the same job for text lines, that takes the parent, name, height, spacing and alignment and returns the RectTransform. Each row then becomes one call that shows only what is specific to it. The helper adds the components in the same order as today: the Rect, then the LayoutElement, then the HorizontalLayoutGroup.

The one row that doesn't fit the pattern exactly is "Buttons", which never sets childAlignment. A HorizontalLayoutGroup's childAlignment defaults to UpperLeft, so passing TextAnchor.UpperLeft for that row gives the same state as today. I prefer that to an optional "leave alone" flag, which would add a branch for a single caller. Both force-expand flags are true on that row, so the alignment barely matters for placement anyway, but I'd rather keep the value identical than reason about whether it matters.

The second copy is the colouring loop. SelectCount and RefreshRoles each walk a dictionary of Images keyed by count or role. Each skips null entries and works out whether the key is allowed. Each paints the background #3DD13D when the key is the picked one, Theme.TabIdle when it is allowed, and #0E0E0E otherwise. Each then looks up the matching Button in a parallel dictionary and sets interactable to the allowed flag. The two loops differ only in the key type, the picked value and the allowed rule. A comment in SelectCount even has to explain the three states that RefreshRoles repeats without explaining them.

I'll turn that into one generic method over the key type. It takes the Image dictionary, the Button dictionary, the picked key and a predicate for "allowed". Keys are compared with EqualityComparer of the key type. For int and string this matches the == comparisons in the current loops, and for strings it is the same ordinal equality. Func comes from System, which is already imported, and generic type inference picks up the key type from the dictionaries. The calls stay short: one passes countBgs, countButtons, n and a lambda over the count, and the other passes roleBgs, roleButtons, the current role and a lambda that calls Sandbox.RoleAllowed.

I considered going further and collapsing each pair of Image and Button dictionaries into a single Button dictionary, reading the background through targetGraphic. That would touch the declarations, BuildRoles and the count loop in Build as well. It spreads the change across many more places for a smaller gain. The two-dictionary shape is not what makes the code repetitive, the copied loop is, so I'll leave the dictionaries as they are.

The third piece is the count rule. SelectCount first clamps n: PAYLOAD has only a lower bound at Sandbox.PayloadMinPlayers, and ALPHAS is clamped between Sandbox.AlphasMinPlayers and Sandbox.AlphasMaxPlayers. It then rebuilds the same rule as a nested ternary to decide which count buttons are allowed, with a comment saying it "mirrors the clamp above". I'll lift the allowed half into a small method that takes the mode and a count. The predicate passed to the painting helper then just calls it. I keep the clamp itself as it is, because it produces a value rather than a yes or no, and writing it in terms of the predicate would make it harder to read. The new method's comment notes that it must agree with the clamp in SelectCount, so the link between the two stays documented in one place.

Behaviour must stay the same in the null cases too. Today an entry whose Image is null (a destroyed Unity object compares equal to null) is skipped entirely, and its Button is left alone. An entry with a live Image but a missing or destroyed Button gets its colour and no interactable change. The generic helper keeps exactly this: it skips on a null background and guards the button lookup with TryGetValue and a null check. BuildRoles destroys the old role buttons and clears both role dictionaries before rebuilding, so stale entries never reach the loop, but the guard is kept as it is.

Ordering needs checking too. RefreshRoles currently calls CurrentRole once before its loop. In the new version CurrentRole() is evaluated once as an argument before the helper runs, so it is still computed a single time. The role predicate reads the static mode and players through the lambda. Neither changes while the loop runs, because SelectCount assigns players before it paints and SelectMode assigns mode before anything else. Each key therefore sees the same values it sees today. SelectCount still ends with RefreshRoles, and SelectMode still calls BuildRoles before SelectCount, so the order in which role buttons are built and coloured is unchanged.

Here is an example with count input. With mode "ALPHAS" and a stored players of 9, the clamp gives 7 in both versions. The new count predicate returns false for 8, because 8 is above AlphasMaxPlayers, and true for 7. So the 7P button is painted #3DD13D and is interactable, and 8P is painted #0E0E0E and is not interactable, exactly as the inline ternary does now. With mode "DEFAULT" and n = 4, the predicate returns true for every count. Only 4P is green and the rest are TabIdle, which again matches today.

Here is an example with roles. In "MAINFRAME", suppose SCRIPTIE is stored in roleByMode and players is 5, and RoleAllowed rejects SCRIPTIE at that count as the dialog's hint text suggests. CurrentRole then returns "RANDOM". The helper compares each key to "RANDOM", so RANDOM is painted green, SCRIPTIE is painted dark and made non-interactable, and the stored choice is left in place. Going back to 7 players paints SCRIPTIE green again. The same thing happens today.

Comments need attention so none become false. The "Mirrors the clamp above" and "Uses three states" comments inside SelectCount disappear with the loop, and their content moves onto the new count method and the painting helper. RefreshRoles' remark that role buttons are coloured "the same way as the player counts" is now literally true, since both go through one method. In Build, the row blocks lose their settings, and the "The buttons come from SelectMode." comment after the role row still applies. Nothing public changes. SandboxDialog.Open, Close and IsOpen and the SandboxButtons entry points keep their signatures, so Features' once-only Tick registration and MenuButtons' InjectPlayMenu call are unaffected.

There is no automated UI test here. If I were pinning this down, I'd check the painted state rather than the layout. For each mode, build the dialog, call SelectCount with values just inside and just outside the mode's bounds (4 and 5 for ALPHAS, for instance), and assert the colour and interactable flag of every count button. For roles, select a role the count disallows and assert that RANDOM is highlighted. For layout, a quick visual check that all four rows keep their heights and spacing after Open is enough, since the helper sets the same fields to the same values.

@@ -121,21 +121,8 @@
             if (mode == "PAYLOAD" && n < Sandbox.PayloadMinPlayers) n = Sandbox.PayloadMinPlayers;
             if (mode == "ALPHAS") n = Mathf.Clamp(n, Sandbox.AlphasMinPlayers, Sandbox.AlphasMaxPlayers);
             players = n;
-            foreach (var kv in countBgs)
-            {
-                if (kv.Value == null) continue;
-                // Mirrors the clamp above, so counts the clamp would reject are greyed out and
-                // can't be clicked. Other modes allow every count.
-                bool allowed = mode == "PAYLOAD" ? kv.Key >= Sandbox.PayloadMinPlayers
-                         : mode == "ALPHAS" ? kv.Key >= Sandbox.AlphasMinPlayers && kv.Key <= Sandbox.AlphasMaxPlayers
-                         : true;
-                // Uses three states: highlight for the current count, the idle colour for allowed
-                // counts, and a dark colour for disallowed ones.
-                kv.Value.color = kv.Key == n ? Theme.Hex("#3DD13D") : allowed ? Theme.TabIdle : Theme.Hex("#0E0E0E");
-                Button button;
-                if (countButtons.TryGetValue(kv.Key, out button) && button != null)
-                    button.interactable = allowed;
-            }
+            // Counts the clamp above would reject are greyed out and can't be clicked.
+            PaintOptions(countBgs, countButtons, n, k => CountAllowed(mode, k));
             // The count can change the role list, for instance the Scriptie.
             RefreshRoles();
         }
@@ -236,14 +223,34 @@
         {
             // Colours the role buttons the same way as the player counts, so that the effective
             // role, after any fallback to RANDOM, is the one highlighted.
-            string cur = CurrentRole();
-            foreach (var kv in roleBgs)
+            PaintOptions(roleBgs, roleButtons, CurrentRole(), r => Sandbox.RoleAllowed(mode, r, players));
+        }
+
+        // The player counts a mode accepts. It must agree with the clamp in SelectCount: PAYLOAD
+        // only has a lower bound, ALPHAS has both, and the other modes allow every count.
+        private static bool CountAllowed(string m, int n)
+        {
+            if (m == "PAYLOAD") return n >= Sandbox.PayloadMinPlayers;
+            if (m == "ALPHAS") return n >= Sandbox.AlphasMinPlayers && n <= Sandbox.AlphasMaxPlayers;
+            return true;
+        }
+
+        /// <summary>
+        /// Colours a row of option buttons in three states: highlight for the picked key, the idle
+        /// colour for allowed keys, and a dark colour for disallowed ones, which can't be clicked.
+        /// Entries whose background is gone are skipped.
+        /// </summary>
+        private static void PaintOptions<TKey>(Dictionary<TKey, Image> bgs, Dictionary<TKey, Button> buttons,
+            TKey picked, Func<TKey, bool> allowed)
+        {
+            var same = EqualityComparer<TKey>.Default;
+            foreach (var kv in bgs)
             {
                 if (kv.Value == null) continue;
-                bool ok = Sandbox.RoleAllowed(mode, kv.Key, players);
-                kv.Value.color = kv.Key == cur ? Theme.Hex("#3DD13D") : ok ? Theme.TabIdle : Theme.Hex("#0E0E0E");
+                bool ok = allowed(kv.Key);
+                kv.Value.color = same.Equals(kv.Key, picked) ? Theme.Hex("#3DD13D") : ok ? Theme.TabIdle : Theme.Hex("#0E0E0E");
                 Button b;
-                if (roleButtons.TryGetValue(kv.Key, out b) && b != null) b.interactable = ok;
+                if (buttons.TryGetValue(kv.Key, out b) && b != null) b.interactable = ok;
             }
         }
 
@@ -282,15 +289,7 @@
             Line(card, "A fake local game to try Quality Of Life. You are disconnected from the MINDNIGHT server while it runs, and reconnected when you leave it. F9 ends the game.", 22, Theme.TextGray, 84);
 
             Line(card, "GAME MODE", 26, Theme.White, 30);
-            var modes = UIKit.Rect("Modes", card);
-            modes.gameObject.AddComponent<LayoutElement>().preferredHeight = 46;
-            var mh = modes.gameObject.AddComponent<HorizontalLayoutGroup>();
-            mh.spacing = 8;
-            mh.childAlignment = TextAnchor.MiddleCenter;
-            mh.childControlWidth = true;
-            mh.childControlHeight = true;
-            mh.childForceExpandWidth = true;
-            mh.childForceExpandHeight = true;
+            var modes = Row(card, "Modes", 46, 8, TextAnchor.MiddleCenter);
             modeBgs.Clear();
             modeLabels.Clear();
             // The tabs are created in this fixed order and laid out left to right.
@@ -306,27 +305,11 @@
             modeHint = Line(card, "", 18, Theme.TextGray, 22);
 
             Line(card, "YOUR ROLE", 26, Theme.White, 30);
-            roleRow = UIKit.Rect("Roles", card);
-            roleRow.gameObject.AddComponent<LayoutElement>().preferredHeight = 40;
-            var rh = roleRow.gameObject.AddComponent<HorizontalLayoutGroup>();
-            rh.spacing = 8;
-            rh.childAlignment = TextAnchor.MiddleCenter;
-            rh.childControlWidth = true;
-            rh.childControlHeight = true;
-            rh.childForceExpandWidth = true;
-            rh.childForceExpandHeight = true;
+            roleRow = Row(card, "Roles", 40, 8, TextAnchor.MiddleCenter);
             // The buttons come from SelectMode.
 
             Line(card, "PLAYERS", 26, Theme.White, 30);
-            var counts = UIKit.Rect("Counts", card);
-            counts.gameObject.AddComponent<LayoutElement>().preferredHeight = 44;
-            var ch = counts.gameObject.AddComponent<HorizontalLayoutGroup>();
-            ch.spacing = 8;
-            ch.childAlignment = TextAnchor.MiddleCenter;
-            ch.childControlWidth = true;
-            ch.childControlHeight = true;
-            ch.childForceExpandWidth = true;
-            ch.childForceExpandHeight = true;
+            var counts = Row(card, "Counts", 44, 8, TextAnchor.MiddleCenter);
             countBgs.Clear();
             countButtons.Clear();
             for (int n = Sandbox.MinPlayers; n <= Sandbox.MaxPlayers; n++)
@@ -340,14 +323,8 @@
             }
             warning = Line(card, "", 20, Theme.Hex("#E6BE28"), 26);
 
-            var buttons = UIKit.Rect("Buttons", card);
-            buttons.gameObject.AddComponent<LayoutElement>().preferredHeight = 50;
-            var hg = buttons.gameObject.AddComponent<HorizontalLayoutGroup>();
-            hg.spacing = 12;
-            hg.childControlWidth = true;
-            hg.childControlHeight = true;
-            hg.childForceExpandWidth = true;
-            hg.childForceExpandHeight = true;
+            // UpperLeft is the layout group's own default alignment.
+            var buttons = Row(card, "Buttons", 50, 12, TextAnchor.UpperLeft);
             start = UIKit.GameButton(buttons, "Start", "START", 30, delegate
             {
                 // The dialog is closed first, then the role is resolved, then the game starts with
@@ -372,6 +349,25 @@
             t.gameObject.AddComponent<LayoutElement>().preferredHeight = height;
             return t;
         }
+
+        /// <summary>
+        /// Adds a horizontal row whose children are stretched to fill it, with its height in the
+        /// vertical layout fixed by its LayoutElement. The option rows and the button row share
+        /// this setup and differ only in height, spacing and alignment.
+        /// </summary>
+        private static RectTransform Row(RectTransform parent, string name, float height, float spacing, TextAnchor align)
+        {
+            var row = UIKit.Rect(name, parent);
+            row.gameObject.AddComponent<LayoutElement>().preferredHeight = height;
+            var h = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+            h.spacing = spacing;
+            h.childAlignment = align;
+            h.childControlWidth = true;
+            h.childControlHeight = true;
+            h.childForceExpandWidth = true;
+            h.childForceExpandHeight = true;
+            return row;
+        }
     }
 
     // Adds the offline test entry to the play menu. Copying an existing tile keeps the
